When a wait in a client test fails, the message is hard to act on. It always claims the full frame limit was used, even if the program ended early, it does not say what was awaited, and it shows only one client's output when several are open. Printed text can also land in the wrong client's output when a wait's condition steps another client, or when a client is closed. A failed wait should say what was awaited, whether the program ended, and how far each open client came and what it printed. Each client should keep its own output. Existing tests must compile unchanged.

Until has one failure text for two different events. The loop leaves either because max is used up or because Host.Step returns false and the break is taken, and in both cases the assertion says "Not reached within " followed by max. If a program quits after 40 frames under the default limit, the message says it was not reached within 3600 frames. That sends the reader looking for a slow condition when the client has in fact gone away.

The second problem is where the text goes. Until points the console at _out once, before the loop, and then calls done() ahead of every frame. A condition that steps a second client through Frames points the console at that client's writer, and nothing points it back before this run's next Host.Step. Take a guest waiting with a condition that first calls Frames(1) on the host: the very first evaluation moves the console, so everything the guest prints in its frames is added to the host's Printed, and the guest's failure message ends with an empty section. Dispose has a smaller form of the same fault, since its closing frame runs with whatever console was set last.

The network tests open a host with flags such as --host=7791 and --speed=2 next to other clients, so more than one run being open at a time is ordinary use and not a corner case. When a guest never connects, the explanation is probably in what the host printed, and today's message never includes it.

I route every frame through one private Step, which sets the console to this run, steps the host and counts the frame if the program goes on. Restoring the previous writer after each frame would look tidier, but I decide against it. A test may press a button between frames, and whatever that prints is captured today only because the console stays on the run that was last stepped. So Step sets and never restores. Until keeps its opening SetOut, because a condition that already holds runs no frame at all, and it sets the console once more after the final check, so that what the test does next to this run is kept here too.

For the report, each run remembers its flags and its frame count, and a static list holds the runs that are open. The constructor adds the run only after Host.Start has succeeded, so a failed start never shows up in it. Passing the other runs to Until would be more explicit, but every network test would have to remember to do it, and the one that forgets is the one that needs it. The client collection disables parallel running, so a plain list is enough as long as every client test belongs to it, which still has to be checked.

To say what was awaited I let the compiler supply the text of the condition through CallerArgumentExpression on a new optional last parameter. Calls like run.Until(() => run.Find<SplashScreen>("Splash") != null) compile as they are, and their message carries that very expression. Asking for a handwritten description would touch every caller and would mostly repeat the lambda.

With these lines the 40-frame case reads "The program ended before this was reached: ", then the condition, then a line for the client with its flags and "ended after 40 frames", then its output. A wait that really runs out, say with max at 600, still begins with "Not reached within 600 frames", and the client is described as still running. The count in the client's own line covers its whole life, so it can be larger than max when earlier waits ran frames. The waiting client comes first, the other open ones follow, and a client that printed nothing says so. The report is built only when the wait fails, so successful waits do not pay for joining the output.

Dispose takes the run off the list before it steps, so an exception in the closing frame does not leave it in later reports. Some tests dispose a run that a using declaration disposes again; removing an absent item from a list does nothing, so that stays safe. A run that is never disposed would remain in later messages, which is untidy but harmless. Frames(0) no longer moves the console, as no frame runs; I accept that.

Tests should pin down three things: a wait on a program that quits names the early end and not the limit; a wait whose condition steps a second client leaves each client's text in its own Printed; and a failed wait with two open clients contains both sets of flags. The check on the final condition itself is as strict as before, including the second look at done() after the last frame.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Godot;
 using GodotHost;
 using Seldera.Client;
@@ -16,8 +17,12 @@
 {
     public static readonly string UserDir = Path.Combine(Path.GetTempPath(), "seldera-tests-" + System.Environment.ProcessId);
     static readonly TextWriter Console0 = Console.Out;
+    /// <summary>The runs started and not yet disposed; a failed wait reports on all of them.</summary>
+    static readonly List<ClientRun> Live = [];
 
     readonly StringWriter _out = new();
+    readonly string _flags;
+    int _frames;
     public Host Host { get; }
     public SceneTree Tree => Host.Tree;
     public string Printed => _out.ToString();
@@ -34,6 +39,8 @@
         Console.SetOut(_out);
         Host = Host.Start([.. engineArgs, "--path", TestData.Client, "--headless", "--fixed-fps", "60", "--", .. userArgs])
             ?? throw new InvalidOperationException("The host did not start.");
+        _flags = string.Join(" ", engineArgs.Concat(userArgs));
+        Live.Add(this);
     }
 
     /// <summary>Main with the user's flags.</summary>
@@ -45,33 +52,63 @@
     /// <summary>Runs up to <paramref name="count"/> frames; false if the program ended first.</summary>
     public bool Frames(int count)
     {
-        Console.SetOut(_out);  // several runs in one test each keep what their own frames print
         for (int i = 0; i < count; i++)
-            if (!Host.Step()) return false;
+            if (!Step()) return false;
         return true;
     }
 
     /// <summary>
-    /// Runs frames until <paramref name="done"/> holds; fails after <paramref name="max"/>. A wait on the
-    /// network or a real-time delay gives <paramref name="sleepMs"/>: real time passes between its frames.
+    /// One frame; false if the program ended. Several runs in one test each keep what their own frames
+    /// print, and the console stays on this run for what the test does to it between frames.
     /// </summary>
-    public void Until(Func<bool> done, int max = 3600, int sleepMs = 0)
+    bool Step()
+    {
+        Console.SetOut(_out);
+        if (!Host.Step()) return false;
+        _frames++;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs frames until <paramref name="done"/> holds; fails after <paramref name="max"/> or when the
+    /// program ends, with a report on every open run. A wait on the network or a real-time delay gives
+    /// <paramref name="sleepMs"/>: real time passes between its frames. The compiler fills in
+    /// <paramref name="what"/>, the condition as the test wrote it.
+    /// </summary>
+    public void Until(Func<bool> done, int max = 3600, int sleepMs = 0,
+        [CallerArgumentExpression(nameof(done))] string what = "")
     {
         Console.SetOut(_out);
         for (int i = 0; i < max && !done(); i++)
         {
-            if (!Host.Step()) break;
+            if (!Step()) break;
             Thread.Sleep(sleepMs);
         }
-        Assert.True(done(), "Not reached within " + max + " frames. Printed:\n" + Printed);
+        bool reached = done();
+        Console.SetOut(_out);  // the condition may have stepped another run
+        Assert.True(reached, reached ? null : Failure(what, max));
     }
+
+    /// <summary>Why a wait failed, then this run's report and those of the other open runs.</summary>
+    string Failure(string what, int max)
+    {
+        string why = Host.Finished ? "The program ended before this was reached: " : "Not reached within " + max + " frames: ";
+        var runs = Live.Where(r => r != this).Prepend(this);
+        return why + what + "\n" + string.Join("\n\n", runs.Select(r => r.Report()));
+    }
+
+    /// <summary>How far this run came and what it printed.</summary>
+    string Report() =>
+        "Client [" + _flags + "] " + (Host.Finished ? "ended" : "still running") + " after " + _frames + " frames. Printed:\n"
+        + (Printed.Length == 0 ? "(nothing)" : Printed.TrimEnd());
 
     /// <summary>The first node under the root with this name (wildcards as FindChild takes them).</summary>
     public T Find<T>(string name) where T : Node => (T)Tree.Root.FindChild(name, true, false);
 
     public void Dispose()
     {
-        if (!Host.Finished) { Tree.Quit(); Host.Step(); }
+        Live.Remove(this);
+        if (!Host.Finished) { Tree.Quit(); Step(); }
         Console.SetOut(Console0);
     }
 }
